Several tests check that a catalogue appears in the new-record menu, the detach submenu and the advanced search tabs. Each check reads only the first entry of each list, and the detach test only checks that the three counts add up to zero. Nothing checks that a refused second attach leaves the lists unchanged. Nothing checks that re-attaching puts the catalogue back in those places or sets its Show flag again. Nothing covers detaching one of two attached catalogues. These are the cases where stale or doubled menu entries would hide, so the tests should pin them down.

The tests read the catalogue listings in three different ways. The attach test checks `NewStandI.MenuItems[0].Text`, `DetachDb2I.MenuItems[0].Text` and `tableTab.TabPages[0].Text`. Those three lines would still pass if a list held two entries, for example a doubled СНиП or a leftover one. The detach test checks a single sum of the three counts. A sum of zero really does mean all three are empty, so that check is fine, but it is written differently from the attach check. A reader has to work out by hand that both lines describe the same three places.

The gaps are in the cases that the file's own comments call interesting. The attach test's name says the catalogue is not attached twice. It does check the refusal message after the second `Run`, but it never looks at the menus again. If the app showed the message and still added a second menu item or tab, that test would pass.

The detach test ends by attaching the ГОСТ file back and checks only the tree node. Its earlier comment says detaching sets Show to false in DocumentTypes and keeps the row. The natural partner claims are that re-attaching sets Show back and lists the catalogue again in all three places. Neither is checked.

Every test that detaches starts with ГОСТ as the only catalogue. With a single catalogue, "everything is gone" cannot tell apart two cases: detaching the right one, or clearing the lists wholesale. A test that starts with two catalogues is the one that separates them.

So the small feature is a listing check that all of these tests share. It is a static helper that takes the App and the names that should be attached. It asserts that each of the three collections holds exactly that many entries, and that each name is among them. Two small `Has` overloads do the membership tests. One walks a `Menu.MenuItemCollection` comparing `MenuItem.Text`. The other walks a `TabControl.TabPageCollection` comparing `TabPage.Text`. Both types come from System.Windows.Forms, which the file already imports, so no new using line is needed.

I considered keeping the indexed form and adding an index per name. The trouble is ordering. Once ГОСТ comes from the starting database and СНиП is attached afterwards, I don't know whether the menus list them in attach order, by document type id, or alphabetically. An ordered check would pin something the tests have no stated reason to care about. Equal count plus membership of every name gives exact set equality, as long as the names passed are distinct. If the count is two and both ГОСТ and СНиП are found, there is no room left for a duplicate or a stray entry. For the single-name case this is at least as strict as today. Before, `MenuItems[0].Text == "СНиП"` allowed a second item. Now the count must be one and СНиП must be present. With no names it reduces exactly to the present detach assertion, all three counts zero. So replacing the sum with the empty call loosens nothing.

The helper touches WinForms controls, so it must run inside `Ui.Run`, the same as the lines it replaces. Every call I add sits inside a `Ui.Run` lambda, and the helper's summary says so. The file's header comment also gains a sentence saying that attach and detach checks go through this one helper. That way the header still describes how results are read.

In the attach test, the three indexed asserts become one call with "СНиП". A second call follows the refusal message after the repeated attach. That second call is the actual sharpening: the lists must still hold exactly one СНиП. Take the case where the refused attach still appended a menu item. Today the test would still find "СНиП" at index 0 and pass. With the new lines, `NewStandI.MenuItems.Count` would be 2 against an expected 1, and the test fails.

In the detach test, the summed count becomes the empty call. The re-attach block at the end gains a call with "ГОСТ" and, after the UI work, a `Db.Scalar` read of Show for DocumentTypeId=1. It expects `true`, mirroring the existing `Assert.Equal(false, ...)` a few lines above. That existing line already shows that Show comes back from `Db.Scalar` as a boolean, so comparing with `true` in the same way is consistent.

The new two-catalogue test needs care with the answer queue. `Run` itself queues `Ui.Ok` for the file dialog. Any answer queued before `Ui.Run` is consumed first, as in the attach test, where the test's own Ok is queued ahead of Run's. If I queued Yes for the detach confirmation up front, the file dialog would take the Yes. The existing detach test avoids this by attaching in a separate `Ui.Run` after its No and Yes are used up. I follow the same pattern in reverse. First a `Ui.Run` attaches snip.vk2 and checks that both names are listed. Only then is `Ui.Yes` queued, and a second `Ui.Run` detaches ГОСТ. A short comment states why the queueing is split. From the existing tests, a successful attach appears to show no message of its own. The first test queues one Ok and gets one more from each of its two Runs, which covers two file dialogs and the refusal. So nothing else needs answering.

The detach in the new test uses the tree's context item, with `ContextMenuApp.CurNode = app.Node("ГОСТ")` and `DetachDBI`, rather than `DetachDb2I.MenuItems[i]`. Picking from the submenu would need the index of ГОСТ, and that depends on the ordering I don't want to assume. The existing detach test shows that `DetachDBI` on the catalogue node asks a question, and that answering No leaves the tree alone. The Yes path is the natural counterpart.

After the detach, the new test expects the following. The listings hold only СНиП. The first tree node is СНиП; in the existing test the user folders node moves to the top once no catalogue is left above it, so the remaining catalogue should still sit first. Selecting "Показать все документы" under СНиП shows one row. Once the UI work is done, Show is false for DocumentTypeId=1 and true for DocumentTypeId=2. The file row I build is `1|2020-01-01|СНиП 1|Действует|Кровли|`, a single positive id, so one row is the full expected count. The row count and the Show values catch the case where detaching one type disturbs the data or flag of the other. The listing check catches the case where the menus are rebuilt wrongly.

The new test is inserted after the user-documents detach test, anchored on its final sum assertion. Every edit only changes test code and helpers in this class. The existing tests keep their names, and every existing check is kept or made stricter. No app-side names or behaviours change. One thing still needs confirming against the app: that `tableTab` is a TabControl, which is probably so given `TabPages[0].Text`.

@@ -4,7 +4,9 @@
  * and compacting, saving and loading the main database. Catalogue files are SQLite files that
  * Db.Vk2 builds in the App's folder. Each dialog's FileName is set before the click, and queued Ui
  * answers close the dialogs the app shows, in order. Results are read from the UI inside Ui.Run,
- * or from main.mdb with Db.Scalar once the UI work is done.
+ * or from main.mdb with Db.Scalar once the UI work is done. Wherever a catalogue is attached or
+ * detached, Listed checks every place outside the tree that lists catalogues, so a doubled or
+ * leftover entry fails the test.
  */
 using System;
 using System.IO;
@@ -40,6 +42,39 @@
 			return Db.Vk2(app.Dir, file, 2, "СНиП", "SNIP", rows);
 		}
 
+		/// <summary>
+		/// Checks, inside Ui.Run, that the new-record menu, the detach submenu and the advanced
+		/// search tabs each list exactly the given catalogue names, in any order.
+		/// </summary>
+		static void Listed(App app, params string[] names)
+		{
+			Assert.Equal(names.Length, app.Form.NewStandI.MenuItems.Count);
+			Assert.Equal(names.Length, app.Form.DetachDb2I.MenuItems.Count);
+			Assert.Equal(names.Length, UkazNetApp.aSearch.tableTab.TabPages.Count);
+			foreach (string name in names)
+			{
+				Assert.True(Has(app.Form.NewStandI.MenuItems, name), "new-record menu lacks " + name);
+				Assert.True(Has(app.Form.DetachDb2I.MenuItems, name), "detach submenu lacks " + name);
+				Assert.True(Has(UkazNetApp.aSearch.tableTab.TabPages, name), "search tabs lack " + name);
+			}
+		}
+
+		static bool Has(Menu.MenuItemCollection items, string name)
+		{
+			foreach (MenuItem item in items)
+				if (item.Text == name)
+					return true;
+			return false;
+		}
+
+		static bool Has(TabControl.TabPageCollection pages, string name)
+		{
+			foreach (TabPage page in pages)
+				if (page.Text == name)
+					return true;
+			return false;
+		}
+
 		[Fact]
 		public void AttachedCatalogueShowsEverywhereAndIsNotAttachedTwice()
 		{
@@ -54,15 +89,14 @@
 					Run(app.Form.AttachNewCatalogI, app.Form.openNewKatalog, file);
 					app.Select("СНиП", "Показать все документы");
 					Assert.Equal(1, app.Rows);
-					// Attaching is expected to list the catalogue in the new-record menu, the
+					// Attaching is expected to list the catalogue once in the new-record menu, the
 					// detach submenu and the advanced search tabs, not only in the tree.
-					Assert.Equal("СНиП", app.Form.NewStandI.MenuItems[0].Text);
-					Assert.Equal("СНиП", app.Form.DetachDb2I.MenuItems[0].Text);
-					Assert.Equal("СНиП", UkazNetApp.aSearch.tableTab.TabPages[0].Text);
+					Listed(app, "СНиП");
 					// Attaching the same file a second time must be refused with the message
-					// checked below.
+					// checked below, and must leave the listings with a single СНиП.
 					Run(app.Form.AttachNewCatalogI, app.Form.openNewKatalog, file);
 					Assert.Equal("Ошибка при подключении. База СНиП уже подключена.", Ui.LastMessage());
+					Listed(app, "СНиП");
 				});
 			}
 		}
@@ -172,7 +206,7 @@
 					Assert.Equal("Пользовательские папки", UkazNetApp.mainTreeView.Nodes[0].Text);
 					// ГОСТ was the only catalogue, so all three places that listed it are expected
 					// to be empty after detaching.
-					Assert.Equal(0, app.Form.NewStandI.MenuItems.Count + app.Form.DetachDb2I.MenuItems.Count + UkazNetApp.aSearch.tableTab.TabPages.Count);
+					Listed(app);
 				});
 				// Detaching is expected to set Show to false in DocumentTypes rather than remove
 				// the row.
@@ -181,7 +215,10 @@
 				{
 					Run(app.Form.AttachNewCatalogI, app.Form.openNewKatalog, file);
 					Assert.Equal("ГОСТ", UkazNetApp.mainTreeView.Nodes[0].Text);
-				});
+					// Attaching it back is expected to list ГОСТ again in all three places.
+					Listed(app, "ГОСТ");
+				});
+				Assert.Equal(true, Db.Scalar(app.MainDb, "select Show from DocumentTypes where DocumentTypeId=1"));
 			}
 		}
 
@@ -206,6 +243,36 @@
 		}
 
 		[Fact]
+		public void DetachingOneOfTwoCataloguesKeepsTheOtherListed()
+		{
+			using (App app = new App(Db.Gost))
+			{
+				string file = Snip(app, "snip.vk2", "1|2020-01-01|СНиП 1|Действует|Кровли|");
+				Ui.Run(() =>
+				{
+					Run(app.Form.AttachNewCatalogI, app.Form.openNewKatalog, file);
+					Listed(app, "ГОСТ", "СНиП");
+				});
+				// Yes is queued only now, so that the Ok that Run queues for the file dialog is
+				// not preceded by it; Yes confirms the detach of ГОСТ.
+				Ui.Answer(Ui.Yes);
+				Ui.Run(() =>
+				{
+					ContextMenuApp.CurNode = app.Node("ГОСТ");
+					app.Form.DetachDBI.PerformClick();
+					// Only ГОСТ is expected to leave; СНиП stays listed, first in the tree and
+					// with its row.
+					Listed(app, "СНиП");
+					Assert.Equal("СНиП", UkazNetApp.mainTreeView.Nodes[0].Text);
+					app.Select("СНиП", "Показать все документы");
+					Assert.Equal(1, app.Rows);
+				});
+				Assert.Equal(false, Db.Scalar(app.MainDb, "select Show from DocumentTypes where DocumentTypeId=1"));
+				Assert.Equal(true, Db.Scalar(app.MainDb, "select Show from DocumentTypes where DocumentTypeId=2"));
+			}
+		}
+
+		[Fact]
 		public void ImportTakesCommentLinesAndFavouritesOnce()
 		{
 			using (App app = new App(Db.Gost))
